The client's heaviest paths are the binary downloads (the orders file, the delivery report and the routes list) and long order lists for a date. The tests only ever send them tiny answers: an 8-byte file and a single order. So nothing shows that a large binary answer arrives whole and in order, or that thousands of orders are all read back. The helper that drains the response stream also grows its buffer by repeated doubling, which wastes work once answers get big. Large answers on these paths should be covered, and reading them in the tests should stay cheap.

The download tests all share one fixed array, File, which is eight bytes long. Bytes drains whatever is left on the response stream into a MemoryStream and returns ToArray. Eight bytes go through any stream implementation in a single read. A bug that only shows once a read loop runs more than once would pass every test here. Such bugs include a dropped final partial buffer, a chunk written twice, or a body cut off at some internal buffer size. The same is true of JSON: the Orders constant holds one order, so the list deserialisation on the orders-by-date path never meets more than one element.

These are the paths a real client leans on hardest. Report files for a busy day run to megabytes, and a date's orders run to thousands. I want the tests to push real volume through them while keeping the existing small cases exactly as they are.

The first piece is a large binary body. I add a LargeFile field next to File, sized 1024 * 1024 + 17 bytes. Because the length is not a power of two, the last read of any power-of-two-sized loop is a partial one, and that is where truncation bugs tend to live. Zeros would be a poor filling: a shifted or repeated chunk would still compare equal. A small Pattern helper fills the array instead, with (byte)(i * 31 + (i >> 12)). The i * 31 term walks through all 256 byte values, since 31 is odd. The i >> 12 term adds an offset that changes every 4096 bytes, so two blocks at different offsets never look the same. For i = 0 the value is 0, for i = 1 it is 31, and for i = 4096 it is (byte)(126976 + 1), which is 1. The largest intermediate value, around 32.5 million, fits easily in an int. The cast to byte happens outside any checked context, so it wraps quietly.

The hot part of the test code itself is Bytes. Today it creates an empty MemoryStream and lets CopyTo write into it. For the 1 MiB + 17 body, MemoryStream grows from nothing: first to 256 bytes, then doubling each time it fills, until it ends with 2 MiB of capacity. Every step copies everything written so far, and the final ToArray copies the data once more. Running that once per large download test, across three endpoints, is wasted allocation and copying in a suite that otherwise runs instantly.

When the stream can seek, its remaining length is known up front. So Bytes sizes the MemoryStream to Length - Position once, and CopyTo fills it without any regrowth. For the large body that means a single 1,048,593-byte buffer and then the ToArray copy. For the existing 8-byte File it means an 8-byte buffer instead of the 256-byte first growth. Streams that cannot seek keep the old unsized MemoryStream, because reading Length on them would throw.

I wrap the difference in Math.Max(0L, ...) so the capacity never goes negative. I then cast it to int, which is safe for any body a test would use. The doc comment says Bytes copies from the current position, and that stays true: the capacity is computed from the position, and CopyTo still starts there. ToArray on a MemoryStream returns only the written length, not the capacity, so an oversize guess could never add trailing zeros.

I considered short-circuiting when the stream is already a MemoryStream and calling its ToArray directly. I rejected that because MemoryStream.ToArray ignores Position. It would return bytes the caller may already have consumed, which contradicts the helper's documented behaviour. Presizing keeps the semantics and removes the waste.

With the body and helper in place, I add a large-body case beside each of the three binary endpoints, each using the same method form as its small sibling. The orders file uses ClientOrdersFileGetAsync("42"). The delivery report uses ClientReportsDateDeliveryGetOrDefaultAsync with warehouse W1. The routes list uses ClientReportsDateRouteslistGetAsync. Each one still calls AssertSent with the same path and query as the small test. This shows that request building does not change with answer size. Each then compares lengths before comparing contents. If a body is cut short, the length check reports "1048593 expected, something less actual" instead of a long dump of two byte arrays.

For the JSON side, I add a case next to OrdersByDate that builds an answer of 5000 orders in a loop. Each order has id i, number N-i and address Lenina i. I join them with string.Join, so no new import is needed. The call sets skip 0, take 5000 and warehouse W1. The expected query is therefore skip=0&take=5000&warehouse=W1. This also pins down that a skip explicitly set to zero is still written, because the option is set; an unset skip is absent, as the noroute test already shows. The assertions read result[0] and result[4999], check both numbers, and check the last entry's decimal id, 4999m. That confirms the first and last entries arrive intact and in order.

I index the list instead of asserting a count, because the existing tests only ever index Result. That works whether the model exposes a list or an array. Reading index 4999 already proves there are at least 5000 entries. Checking the last id as a decimal follows how the order id is read elsewhere in the file, where 42m is the expected value.

Nothing in the existing tests changes. File, Orders and the other constants keep their values. Every earlier assertion stays as written. The Bytes change alters only how its buffer grows, not what it returns. The Harness is probably happy to carry a megabyte body through its Body property, since it already takes a byte array there. Its string constructor presumably turns the 5000-order text into the response body the same way it does for the short constants. Both are worth confirming when the new cases first run.

@@ -45,6 +45,12 @@
         /// binary answer comes through unchanged.
         /// </summary>
         private static readonly byte[] File = { 0x50, 0x4B, 0x03, 0x04, 0xFF, 0xFE, 0x00, 0x80 };
+        /// <summary>
+        /// A binary answer large enough to need many reads on its way through, so a report or file
+        /// that is cut short, padded or reordered shows as a mismatch. Its length is not a power of
+        /// two, so the last read is a partial one.
+        /// </summary>
+        private static readonly byte[] LargeFile = Pattern(1024 * 1024 + 17);
 
         /// <summary>
         /// Copies from the stream's current position into memory, so the array holds whatever the
@@ -52,9 +58,27 @@
         /// </summary>
         private static byte[] Bytes(Stream stream)
         {
-            var copy = new MemoryStream();
+            // A seekable stream tells how much is left, so the copy is sized once instead of
+            // growing by doubling while a large answer is read.
+            var copy = stream.CanSeek
+                ? new MemoryStream((int)Math.Max(0L, stream.Length - stream.Position))
+                : new MemoryStream();
             stream.CopyTo(copy);
             return copy.ToArray();
+        }
+
+        /// <summary>
+        /// Fills an array of the given length with bytes that cycle through every value and shift
+        /// every 4096 bytes, so no two blocks at different offsets look alike.
+        /// </summary>
+        private static byte[] Pattern(int length)
+        {
+            var bytes = new byte[length];
+            for (var i = 0; i < length; i++)
+            {
+                bytes[i] = (byte)(i * 31 + (i >> 12));
+            }
+            return bytes;
         }
 
         [Fact]
@@ -164,6 +188,25 @@
             var response = await h.Api.ClientOrdersDateGetAsync(Date, new Option<int>(20), new Option<int>(10), new Option<string?>("W 1"));
             h.AssertSent("GET", "/client/orders/2025-04-15?skip=20&take=10&warehouse=W+1");
             Assert.Equal("N-1", response.Ok().Result[0].Number);
+        }
+
+        [Fact]
+        public async Task OrdersByDateWithManyOrders()
+        {
+            var items = new List<string>();
+            for (var i = 0; i < 5000; i++)
+            {
+                items.Add("{\"id\":" + i + ",\"number\":\"N-" + i + "\",\"address\":\"Lenina " + i + "\"}");
+            }
+            var h = new Harness("{\"success\":true,\"result\":[" + string.Join(",", items) + "]}");
+            // A skip set to zero is still a set option, so it is written to the query.
+            var response = await h.Api.ClientOrdersDateGetAsync(Date, new Option<int>(0), new Option<int>(5000), new Option<string?>("W1"));
+            h.AssertSent("GET", "/client/orders/2025-04-15?skip=0&take=5000&warehouse=W1");
+            var result = response.Ok().Result;
+            // The first and last of the 5000 orders are read back intact and in order.
+            Assert.Equal("N-0", result[0].Number);
+            Assert.Equal("N-4999", result[4999].Number);
+            Assert.Equal(4999m, result[4999].Id);
         }
 
         [Fact]
@@ -235,6 +278,17 @@
         }
 
         [Fact]
+        public async Task OrdersFileHoldsALargeBody()
+        {
+            var h = new Harness { Body = LargeFile };
+            var response = await h.Api.ClientOrdersFileGetAsync("42");
+            h.AssertSent("GET", "/client/orders/file?id=42");
+            var bytes = Bytes(response.Ok());
+            Assert.Equal(LargeFile.Length, bytes.Length);
+            Assert.Equal(LargeFile, bytes);
+        }
+
+        [Fact]
         public async Task ZonesCreateOrChange()
         {
             var h = new Harness(Zones);
@@ -255,12 +309,34 @@
         }
 
         [Fact]
+        public async Task DeliveryReportHoldsALargeBody()
+        {
+            var h = new Harness { Body = LargeFile };
+            var response = await h.Api.ClientReportsDateDeliveryGetOrDefaultAsync(Date, new Option<string?>("W1"));
+            h.AssertSent("GET", "/client/reports/2025-04-15/delivery?warehouse=W1");
+            var bytes = Bytes(response.Ok());
+            Assert.Equal(LargeFile.Length, bytes.Length);
+            Assert.Equal(LargeFile, bytes);
+        }
+
+        [Fact]
         public async Task RoutesListReport()
         {
             var h = new Harness { Body = File };
             var response = await h.Api.ClientReportsDateRouteslistGetAsync(Date);
             h.AssertSent("GET", "/client/reports/2025-04-15/routeslist");
             Assert.Equal(File, Bytes(response.Ok()));
+        }
+
+        [Fact]
+        public async Task RoutesListReportHoldsALargeBody()
+        {
+            var h = new Harness { Body = LargeFile };
+            var response = await h.Api.ClientReportsDateRouteslistGetAsync(Date);
+            h.AssertSent("GET", "/client/reports/2025-04-15/routeslist");
+            var bytes = Bytes(response.Ok());
+            Assert.Equal(LargeFile.Length, bytes.Length);
+            Assert.Equal(LargeFile, bytes);
         }
 
         [Fact]
